The history request keeps its file type and compression as bare integers. Callers have to know which constants belong where. The compression constants come in two groups that reuse the same numbers, so 2 means delimited text in one group and XML in the other. Nothing rejects a number that belongs to neither group. I want typed ways to set and read the file type and the compression, with the intended group made explicit. Out-of-range values should be refused when they are set, and it should be possible to tell whether a received file type is one of the known kinds. The bytes on the wire must not change.

Today the request stores the file type in `_iFileType` and the compression in `_bCompress`, both plain ints. They are exposed through `iFileType` and `bCompress` with setters that accept any value. The constants that give these numbers meaning are public `const int` fields grouped in two regions. The file-type group is 0 to 2. The compression region holds two sets. The `M4COMPRESSTYPE_` set runs from 0 to 5 and the `M4COMPRESSMETHOD_` set from 0 to 9. The doc comment on the method set already admits the problem: the sets share numbers, a stored value alone does not say which group was meant, and no setter checks anything.

The weakness has two parts. First, a caller filling in a request can write `bCompress = M4COMPRESSTYPE_XML` when the server expects a method code. The compiler cannot object, because both are ints. Second, the same is true in reverse when a request comes back through `FromBytes`. The int lands in the field and any reader has to decide for itself which table to look it up in. The file type has the simpler form of the same problem: nothing says 7 is not a file type.

What I want is typed access that names the group. I plan three nested enums. `HistFileType` covers the file types. `HistCompressType` and `HistCompressMethod` cover the two compression sets. Each member's value is the existing constant itself, for example `XML = M4COMPRESSTYPE_XML`, so the numbers cannot drift from the constants callers already use. Nested types can refer to the outer class's constants by simple name, so no qualification is needed. The enum names carry a `Hist` prefix because the properties are called `FileType`, `CompressType` and `CompressMethod`. A nested type and a property with the same name in one class would collide.

I considered validating inside the existing `iFileType` and `bCompress` setters instead. That would make `bCompress` throw for values the current setter accepts. Worse, it could not even work for `bCompress`, because that setter has no way to know which group the caller meant. Existing callers build a request with `new M3REMOTE_HISTORY()` and then assign fields. If any of them writes a number outside one group, a new throw in an old setter breaks them. So the int properties stay exactly as they are. The typed properties sit beside them and read and write the same fields.

I also considered one combined property that remembers which group was chosen. The wire layout has a single 4-byte compression slot at relative offset 48, and `ToBytes` writes `_bCompress` there unchanged. A remembered group would not survive a round trip through `FromBytes`, and storing it on the wire would change the protocol. So the choice of group stays with the reader. `CompressType` interprets the field as a type code and `CompressMethod` interprets it as a method code. Each setter validates against its own group only.

For the setters I use `Enum.IsDefined` with the enum type and the incoming value. On failure I throw `ArgumentOutOfRangeException` with the parameter name, the value and a short message, and the field is left untouched. `System` is already imported, so `Enum` and the exception need no new import.

For the getters I do a plain cast. The field may hold anything `FromBytes` read, and throwing from a getter over received data would make inspecting a reply fragile. So the cast passes out-of-range numbers through as undefined enum members. The doc comments say so explicitly.

Because the cast hides whether the value is real, I also add a read-only `HasKnownFileType`. It is true when `_iFileType` is one of the defined file types. `Enum.IsDefined` accepts the boxed int here because the enum's underlying type is int. I stop at the file type for this check. For compression, "known" depends on the group, and a caller can just as easily test `Enum.IsDefined` on the group they care about.

Two examples. Suppose `FromBytes` reads a 7 at relative offset 28. Today `iFileType` returns 7 and nothing else can be asked. After the change `iFileType` still returns 7, `FileType` returns `(HistFileType)7`, and `HasKnownFileType` is false. A request whose compression slot at relative offset 48 holds 2 gives `bCompress` 2 before and after. Under the new properties, `CompressType` reads it as `DELIMITEDTEXT` and `CompressMethod` as `XML`, which is exactly the ambiguity the doc comment describes, now made explicit by the caller's choice. Setting `CompressMethod = HistCompressMethod.XML_LONG` stores 6. Setting `CompressType = (HistCompressType)6` throws, because the type group ends at 5.

Care is needed with the enum member names. The constants contain misspellings, such as `M4COMPRESSTYPE_DELIMTEDTEXT_ZLIB`, `M4COMPRESSMETHOD_DELIMTEDTEXT`, `M4COMPRESSMETHOD_DELIMTEDTEXT_LONG` and `M4COMPRESSMETHOD_DELIMTEDTEXT_EX`. The initializers must name those constants exactly as they stand. The enum members themselves can be spelled correctly, since they are new names. None of the constants is renamed or removed, because other code may refer to them.

Comments that become false need mending. The doc comment on the method constants says no setter checks values against either group. After the change the typed setters do check, so I rewrite that sentence to state what holds now: `bCompress` stores anything unchecked, and the two typed properties each check their own group. The class header describes the shared 64-bit start-time field. I extend it with one sentence saying that `FileType`, `CompressType` and `CompressMethod` share their fields with the int properties and that the typed setters reject values outside their group.

`FromBytes`, `ToBytes` and `ByteSize` are not touched. The 52-byte layout, the offsets and the order stay as they are, so nothing that talks to the server or reads saved requests is affected. The existing uses keep compiling unchanged. `M3REMOTE` holds the request behind its `h` accessor, and the history stream assigns a fresh instance to `h`; neither relies on anything that changes here.

A test should pin down several things. The enum values must equal the constants member for member, including the 0-to-9 method range. The typed setters must store the same int that the raw property then returns. Each typed setter must throw for a value one past its group's end (3 for file type, 6 for compression type, 10 for compression method), and the field must stay unchanged after the throw. A value set through `CompressMethod` must survive `ToBytes` followed by `FromBytes` at a non-zero offset. `HasKnownFileType` must be true for 0 to 2 and false for -1 and 3.

@@ -3,7 +3,8 @@
  * time, a period, a maximum count and a compression number. FromBytes reads them and ToBytes
  * writes them in that order. The class derives from M3REMOTE_UNION, so an M3_BLOCK can carry it in
  * its Union slot. StartTime and lStartTime share one 64-bit field, so setting either changes the
- * other.
+ * other. FileType shares the file-type field with iFileType, and CompressType and CompressMethod
+ * share the compression field with bCompress; the typed setters reject values outside their group.
  */
 using System;
 using CommonLib.Net;
@@ -16,6 +17,16 @@
         public const int M3HISTFILE_EOD = 0;
         public const int M3HISTFILE_BAR = 1;
         public const int M3HISTFILE_TICK = 2; 
+
+        /// <summary>
+        /// The file types above as a typed set, for use with FileType.
+        /// </summary>
+        public enum HistFileType
+        {
+            EOD = M3HISTFILE_EOD,
+            BAR = M3HISTFILE_BAR,
+            TICK = M3HISTFILE_TICK
+        }
         #endregion
 
         #region M4History Compression type
@@ -29,7 +40,9 @@
         /// <summary>
         /// These method codes reuse the numbers of the type codes above: 2 is both
         /// M4COMPRESSTYPE_DELIMITEDTEXT and M4COMPRESSMETHOD_XML, so a stored value alone does not
-        /// say which group was meant. No setter checks values against either group.
+        /// say which group was meant. bCompress stores any value unchecked; the CompressType and
+        /// CompressMethod properties read the same field as one group or the other, and their
+        /// setters reject values outside that group.
         /// </summary>
         public const int M4COMPRESSMETHOD_DELIMTEDTEXT = 0;
         public const int M4COMPRESSMETHOD_DELIMITEDTEXT_ZLIB = 1;
@@ -43,6 +56,36 @@
 
         public const int M4COMPRESSMETHOD_DELIMTEDTEXT_EX = 8;
         public const int M4COMPRESSMETHOD_DELIMITEDTEXT_ZLIB_EX = 9; 
+
+        /// <summary>
+        /// The M4COMPRESSTYPE_ codes as a typed set, for use with CompressType.
+        /// </summary>
+        public enum HistCompressType
+        {
+            M4BINARY = M4COMPRESSTYPE_M4BINARY,
+            M4BLOCKS = M4COMPRESSTYPE_M4BLOCKS,
+            DELIMITEDTEXT = M4COMPRESSTYPE_DELIMITEDTEXT,
+            DELIMITEDTEXT_ZLIB = M4COMPRESSTYPE_DELIMTEDTEXT_ZLIB,
+            XML = M4COMPRESSTYPE_XML,
+            XML_ZLIB = M4COMPRESSTYPE_XML_ZLIB
+        }
+
+        /// <summary>
+        /// The M4COMPRESSMETHOD_ codes as a typed set, for use with CompressMethod.
+        /// </summary>
+        public enum HistCompressMethod
+        {
+            DELIMITEDTEXT = M4COMPRESSMETHOD_DELIMTEDTEXT,
+            DELIMITEDTEXT_ZLIB = M4COMPRESSMETHOD_DELIMITEDTEXT_ZLIB,
+            XML = M4COMPRESSMETHOD_XML,
+            XML_ZLIB = M4COMPRESSMETHOD_XML_ZLIB,
+            DELIMITEDTEXT_LONG = M4COMPRESSMETHOD_DELIMTEDTEXT_LONG,
+            DELIMITEDTEXT_LONG_ZLIB = M4COMPRESSMETHOD_DELIMITEDTEXT_LONG_ZLIB,
+            XML_LONG = M4COMPRESSMETHOD_XML_LONG,
+            XML_LONG_ZLIB = M4COMPRESSMETHOD_XML_LONG_ZLIB,
+            DELIMITEDTEXT_EX = M4COMPRESSMETHOD_DELIMTEDTEXT_EX,
+            DELIMITEDTEXT_ZLIB_EX = M4COMPRESSMETHOD_DELIMITEDTEXT_ZLIB_EX
+        }
         #endregion
 
         /// int
@@ -101,6 +144,34 @@
             }
         }
         /// <summary>
+        /// Reads and writes the same field as iFileType. The getter casts whatever is stored, so a
+        /// value read by FromBytes outside HistFileType comes back as an undefined member; the setter
+        /// throws ArgumentOutOfRangeException for such values and leaves the field unchanged.
+        /// </summary>
+        public HistFileType FileType
+        {
+            get
+            {
+                return (HistFileType)_iFileType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HistFileType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown history file type.");
+                _iFileType = (int)value;
+            }
+        }
+        /// <summary>
+        /// True when iFileType holds one of the M3HISTFILE_ values.
+        /// </summary>
+        public bool HasKnownFileType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(HistFileType), _iFileType);
+            }
+        }
+        /// <summary>
         /// Converts through DateTime ticks, which are 100-nanosecond units. The getter throws
         /// ArgumentOutOfRangeException when _lStartTime is negative or above
         /// DateTime.MaxValue.Ticks, and the setter drops the Kind.
@@ -161,6 +232,42 @@
             set
             {
                 _bCompress = value;
+            }
+        }
+        /// <summary>
+        /// Reads bCompress as an M4COMPRESSTYPE_ code. The getter casts whatever is stored; the
+        /// setter throws ArgumentOutOfRangeException for values outside HistCompressType and
+        /// leaves the field unchanged.
+        /// </summary>
+        public HistCompressType CompressType
+        {
+            get
+            {
+                return (HistCompressType)_bCompress;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HistCompressType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown history compression type.");
+                _bCompress = (int)value;
+            }
+        }
+        /// <summary>
+        /// Reads bCompress as an M4COMPRESSMETHOD_ code. The getter casts whatever is stored; the
+        /// setter throws ArgumentOutOfRangeException for values outside HistCompressMethod and
+        /// leaves the field unchanged.
+        /// </summary>
+        public HistCompressMethod CompressMethod
+        {
+            get
+            {
+                return (HistCompressMethod)_bCompress;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HistCompressMethod), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown history compression method.");
+                _bCompress = (int)value;
             }
         }
 
